The stage tests only walk the wind switch through the pause states. The magnet and spring switches are never tapped while paused or after Continue, and the magnet is never tapped before start. The tutorial-lock test covers only a switch that gets unlocked, not one that stays locked. A few checks stop early: the tap after Continue, the wind machines once released, and touch input on Android. I want the suite to pin down these cases so a regression in pause handling, locking or input on any gimmick shows up.

The file drives stage scenes through PauseUI, the gimmick switches and EngineHost input. Tapping a switch across a pause and Continue is only checked in the opening test, and only for a WindMachineSwitcher. That test confirms a tap before start leaves the switch off and a tap after PressStart turns it on. It confirms the switch reads off after Escape and Continue, and that taps after Goal leave it off. One line falls short: right after Continue it calls sw.OnTapDown with no assertion, then goes straight to Goal. Nothing shows that a switch takes taps again once play resumes. A Continue that left the stage stuck would pass today.

The spring and magnet switches get far less. The spring test checks that a tap before start is ignored and a tap after Goal is ignored, but never taps while paused or after Continue. The magnet test calls PressStart before anything else, so a magnet tap before start, during a pause, after Continue or after Goal is never checked. These are the same player-facing rules as for the wind switch. Each switcher type probably has its own handling of the PauseUI state, so one switch passing says little about the others.

I add one test that takes a magnet and a spring together through every state. Before start, a tap on each leaves magnet.isOn false, the wave animator's wave_on false and the spring's spring_up_flag false. After PressStart, the magnet turns on with a tap and off with a tap up, and the spring raises. Sending CallBackAnimation to the spring clears the flag. After Escape the time scale is 0, and taps on both leave them off and unraised. After Continue the time scale is 1 and both react again. After Goal neither reacts. I tap the magnet up before pausing so the paused check tests only "a tap while paused does nothing". Otherwise it would depend on whether pausing drops a magnet that is already held.

Building the spring twice means repeating four setup lines: the PhysicSpring, its Animator and AudioSource, and the SpringSwitcher child. Magnet already has a builder that returns its switch with the gimmick as parent. So I add a matching Spring builder that returns the SpringSwitcher placed under a spring carrying those components. The existing spring test then takes the spring from sw.transform.parent. It keeps setting the quarter-turn rotation itself in the setup callback, because "turned on its side" is specific to that test's push check of -350 times the frame step along x. The setup still runs inside the Stage callback as before, so nothing about order changes.

In the opening test I only add Assert.True after the tap that follows Continue, and adjust the comment so it says so. Taps after PressStart already turn the same switch on, and after Continue the time scale is back to 1, so the new check states what the test already assumes. The rest of that test stays as it is.

For the magnet test I put a pre-start tap in front of PressStart. At that point magnet.isOn is false, the first AudioSource is not playing and wave_on is false. The later tap after start still has to play the first sound and turn the wave on. This does not touch the assertions on gim_down_flag, the upward velocity of 250 times the frame step, or the angular velocity. Those come after PressStart exactly as before.

The wind machine test stops right after tapping up the left machine and one push from the right machine. It never shows that releasing a machine stops the push. Under the present lines, a left machine that kept pushing after OnTapUp would go unnoticed, because the next stay comes from the right machine. I add a stay on the left machine after OnTapUp and assert the velocity is still (5, 5). Then I check that the right machine's AudioSource plays on its tap down and stops on its tap up. Finally, a stay on the released right machine leaves the velocity at zero on both axes. The right machine is built by the same WindMachine helper as the left, so it probably has its own AudioSource on the parent, just as the left test reads through GetComponent<AudioSource>.

The touch test ends by switching EngineHost.Platform to Android and showing that a held click no longer turns the switch on. Its comment implies touches are the input there, but no touch is made on Android. A platform check that dropped touch input along with the mouse would still pass. I add a mouse release, then a Touch at the on point with TouchPhase.Began, which should turn the switch on. A Touch with Ended should turn it off, as the earlier begin-and-end pair did. I extend the comment to say so.

The tutorial-lock test locks all three switches, unlocks them with 0.5 and shows the two-frame pattern: taps after frame 1 do nothing, taps after frame 2 work. It never shows that a lock with no unlock keeps ignoring taps. A lock that simply expired by frame count would still pass. A second test closes that gap. I build the same three switches, with the spring switch under a fan whose sound shows the tap, send only TutorialLock, and run five frames. After each frame I tap all three and assert wind.isOn, magnet.isOn and the fan's isPlaying all stay false.

After those five frames I send TutorialUnLock with 0.5 to each, run three frames, then tap. All three should be on. I deliberately do not assert the exact two-frame pattern here. I cannot be sure whether frames that pass while locked count toward the wait. The existing test shows two frames after an unlock at 0.5 are enough when nothing came before. Three frames after the unlock are enough either way, so the assertion holds under both readings and still shows the lock gives way.

Two example runs. In the new lock test, if TutorialLock were ignored, the wind switch would read on after frame 1's tap. Assert.False on wind.isOn at frame 1 would then fail, where today no test would notice. In the wind test, if OnTapUp left the machine pushing, the stay after release would add to the body's velocity. The new checks of 5 on x and 5 on y, to 3 places, would then fail, where today the next check reads a right-machine push instead.

I repeat the locked-switch setup rather than share it through a helper. The setup callback assigns three outer variables of different types. A shared builder would have to hand back all three at once, which the rest of the file never does. Five lines of setup read more plainly than that. The header comment says the last test checks tutorial locks "for a number of frame steps". I reword it to say the last two tests cover switches that stay locked and switches that are unlocked. I also mention that all three kinds of switch are now taken through the pause states.

No existing assertion is removed or loosened. The shared helpers Touch, Click and Magnet keep their names and signatures, and every scene name and load order the tests assert stays as it is.

@@ -5,7 +5,9 @@
  * and most tests press start on the PauseUI before tapping anything. The Touch and Click helpers
  * hand input to EngineHost and run one frame so the scene reacts before the next assertion. The
  * last test checks that tutorial locks on three kinds of switch hold off taps for a number of
- * frame steps.
+ * frame steps. The wind, magnet and spring switches are each taken through start, pause, continue
+ * and goal, and the last two tests check that tutorial locks on three kinds of switch hold off
+ * taps for as long as they stay locked and for a number of frame steps after unlocking.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,7 +61,9 @@
 		pause.Continue ();
 		Assert.False (sw.isOn ());
 		Assert.Equal (1, Time.timeScale);
-		sw.OnTapDown ();
+		// Once play resumes, a tap turns the switch on again.
+		sw.OnTapDown ();
+		Assert.True (sw.isOn ());
 		// After Goal, taps leave the switch off, and an Escape then goes to the stage select.
 		pause.Goal ();
 		Assert.False (sw.isOn ());
@@ -116,9 +120,15 @@
 		Assert.True (sw.isOn ());
 		Click (off, false);
 		Assert.False (sw.isOn ());
-		// On Android the mouse is not read, so the same held click no longer turns the switch on.
+		// On Android the mouse is not read, so the same held click no longer turns the switch on,
+		// while a touch there still taps it and lifting the touch releases it.
 		EngineHost.Platform = RuntimePlatform.Android;
 		Click (on, true);
+		Assert.False (sw.isOn ());
+		Click (on, false);
+		Touch (on, TouchPhase.Began);
+		Assert.True (sw.isOn ());
+		Touch (on, TouchPhase.Ended);
 		Assert.False (sw.isOn ());
 	}
 
@@ -187,15 +197,36 @@
 		Assert.Equal (5, body.rigidbody2D.velocity.x, 3);
 		Assert.Equal (5, body.rigidbody2D.velocity.y, 3);
 		Assert.Equal (-250 * EngineHost.FrameStep, body.rigidbody2D.angularVelocity, 3);
-		// Tapping up stops the sound.
+		// Tapping up stops the sound, and a stay after the release leaves the velocity as it was.
 		left.OnTapUp ();
 		Assert.False (machine.GetComponent<AudioSource> ().isPlaying);
+		machine.SendMessage ("OnTriggerStay2D", body);
+		Assert.Equal (5, body.rigidbody2D.velocity.x, 3);
+		Assert.Equal (5, body.rigidbody2D.velocity.y, 3);
 		right.OnTapDown ();
+		Assert.True (right.transform.parent.GetComponent<AudioSource> ().isPlaying);
 		right.transform.parent.SendMessage ("OnTriggerStay2D", body);
 		// After the half-turned right machine acts on the same body, its velocity reads zero on
 		// both axes.
 		Assert.Equal (0, body.rigidbody2D.velocity.x, 3);
 		Assert.Equal (0, body.rigidbody2D.velocity.y, 3);
+		// Releasing the right machine stops its sound, and a further stay gives no push.
+		right.OnTapUp ();
+		Assert.False (right.transform.parent.GetComponent<AudioSource> ().isPlaying);
+		right.transform.parent.SendMessage ("OnTriggerStay2D", body);
+		Assert.Equal (0, body.rigidbody2D.velocity.x, 3);
+		Assert.Equal (0, body.rigidbody2D.velocity.y, 3);
+	}
+
+	/// <summary>
+	/// Builds a spring with an animator and an audio source and returns its switch, whose parent
+	/// is the spring. The spring is left unturned.
+	/// </summary>
+	static SpringSwitcher Spring () {
+		PhysicSpring spring = New<PhysicSpring> ("Spring");
+		spring.gameObject.AddComponent<Animator> ();
+		spring.gameObject.AddComponent<AudioSource> ();
+		return New<SpringSwitcher> ("SpringSwitcher", spring.gameObject, "Switcher");
 	}
 
 	// The spring is turned on its side
@@ -204,11 +235,9 @@
 		PhysicSpring spring = null;
 		SpringSwitcher sw = null;
 		Stage ("stage_2", () => {
-			spring = New<PhysicSpring> ("Spring");
+			sw = Spring ();
+			spring = sw.transform.parent.GetComponent<PhysicSpring> ();
 			spring.transform.localRotation = Quaternion.Euler (0, 0, 90);
-			spring.gameObject.AddComponent<Animator> ();
-			spring.gameObject.AddComponent<AudioSource> ();
-			sw = New<SpringSwitcher> ("SpringSwitcher", spring.gameObject, "Switcher");
 		});
 		Animator animator = spring.GetComponent<Animator> ();
 		// Before start the tap is ignored, and the raise flag stays false.
@@ -259,6 +288,12 @@
 			sw = Magnet ();
 			player = Robot ();
 		});
+		// Before start a tap is ignored: the magnet stays off, its first sound is silent and the
+		// wave is not turned on.
+		sw.OnTapDown ();
+		Assert.False (sw.isOn ());
+		Assert.False (sw.transform.parent.GetComponents<AudioSource> ()[0].isPlaying);
+		Assert.False (sw.transform.parent.FindChild ("wave").GetComponent<Animator> ().GetBool ("wave_on"));
 		Find<PauseUI> ("PauseUI").PressStart ();
 		player.SendMessage ("CallBackTransform");
 		player.transform.position = new Vector3 (0, -2, 0);
@@ -291,6 +326,58 @@
 	}
 
 	[Fact]
+	public void MagnetAndSpringSwitchesIgnoreTapsWhilePausedAndAfterGoal () {
+		MagnetSwitcher magnet = null;
+		SpringSwitcher spring = null;
+		Stage ("stage_6", () => {
+			magnet = Magnet ();
+			spring = Spring ();
+		});
+		PauseUI pause = Find<PauseUI> ("PauseUI");
+		Animator raise = spring.transform.parent.GetComponent<Animator> ();
+		Animator wave = magnet.transform.parent.FindChild ("wave").GetComponent<Animator> ();
+		// Before start neither switch takes a tap.
+		magnet.OnTapDown ();
+		spring.OnTapDown ();
+		Assert.False (magnet.isOn ());
+		Assert.False (wave.GetBool ("wave_on"));
+		Assert.False (raise.GetBool ("spring_up_flag"));
+		// Once started, the magnet holds while tapped and lets go on tap up, and the spring raises
+		// until its animation calls back.
+		pause.PressStart ();
+		magnet.OnTapDown ();
+		Assert.True (magnet.isOn ());
+		magnet.OnTapUp ();
+		Assert.False (magnet.isOn ());
+		spring.OnTapDown ();
+		Assert.True (raise.GetBool ("spring_up_flag"));
+		spring.transform.parent.SendMessage ("CallBackAnimation");
+		Assert.False (raise.GetBool ("spring_up_flag"));
+		// While paused, taps on either switch do nothing.
+		Escape ();
+		Assert.Equal (0, Time.timeScale);
+		magnet.OnTapDown ();
+		spring.OnTapDown ();
+		Assert.False (magnet.isOn ());
+		Assert.False (raise.GetBool ("spring_up_flag"));
+		// After Continue both take taps again.
+		pause.Continue ();
+		Assert.Equal (1, Time.timeScale);
+		magnet.OnTapDown ();
+		Assert.True (magnet.isOn ());
+		magnet.OnTapUp ();
+		spring.OnTapDown ();
+		Assert.True (raise.GetBool ("spring_up_flag"));
+		spring.transform.parent.SendMessage ("CallBackAnimation");
+		// After Goal neither switch takes a tap.
+		pause.Goal ();
+		magnet.OnTapDown ();
+		spring.OnTapDown ();
+		Assert.False (magnet.isOn ());
+		Assert.False (raise.GetBool ("spring_up_flag"));
+	}
+
+	[Fact]
 	public void MotionSwitchAndPlainSwitchSetTheirFlagsAndToggleOnlyInPlay () {
 		Scene ("stage_7", () => {
 			New<MagnetMotionSwitcher> ("Motion").gameObject.AddComponent<Animator> ();
@@ -346,4 +433,48 @@
 			Assert.Equal (frame == 2, Find<AudioSource> ("Fan").isPlaying);
 		}
 	}
+
+	// A switch that is locked and not yet unlocked ignores taps however many frames pass
+	[Fact]
+	public void LockedSwitchesIgnoreTapsUntilTheyAreUnlocked () {
+		WindMachineSwitcher wind = null;
+		MagnetSwitcher magnet = null;
+		SpringSwitcher spring = null;
+		Stage ("stage_3", () => {
+			wind = WindMachine<LeftWindMachine> (new Vector3 (0, 0, 0));
+			magnet = Magnet ();
+			LeftWindMachine fan = New<LeftWindMachine> ("Fan");
+			fan.gameObject.AddComponent<AudioSource> ();
+			spring = New<SpringSwitcher> ("SpringSwitcher", fan.gameObject, "Switcher");
+		});
+		Find<PauseUI> ("PauseUI").PressStart ();
+		MonoBehaviour[] switches = new MonoBehaviour[] { wind, magnet, spring };
+		foreach (MonoBehaviour sw in switches) {
+			sw.SendMessage ("TutorialLock");
+		}
+		// Five frames pass with all three locked, and the taps after each of them do nothing.
+		for (int frame = 1; frame <= 5; frame++) {
+			EngineHost.Frame ();
+			wind.OnTapDown ();
+			magnet.OnTapDown ();
+			spring.OnTapDown ();
+			Assert.False (wind.isOn ());
+			Assert.False (magnet.isOn ());
+			Assert.False (Find<AudioSource> ("Fan").isPlaying);
+		}
+		// Once unlocked with 0.5, three frames are enough for the wait to pass, and the taps then
+		// turn each one on.
+		foreach (MonoBehaviour sw in switches) {
+			sw.SendMessage ("TutorialUnLock", 0.5f);
+		}
+		for (int frame = 1; frame <= 3; frame++) {
+			EngineHost.Frame ();
+		}
+		wind.OnTapDown ();
+		magnet.OnTapDown ();
+		spring.OnTapDown ();
+		Assert.True (wind.isOn ());
+		Assert.True (magnet.isOn ());
+		Assert.True (Find<AudioSource> ("Fan").isPlaying);
+	}
 }
